A GunShot currently passes through every enemy in its path. It damages each one once and keeps flying until it stops or its five seconds run out. Weapons cannot make a bullet that stops at the first target it hits, or after a set number of targets. Please add an optional per-shot limit on how many targets a bullet may strike. Once the limit is reached, the bullet should end with the normal impact effect at that spot. Shots that do not set a limit must behave exactly as they do today.

Today a GunShot moves on each Update, advances its animation frame, calls DetectHitAndDoDamage, and only then decides whether it has expired. The only expiry triggers are MovementPhysics reporting that the shot has stopped, which also spawns an ImpactSprite, and the five-second timeout. Hit detection keeps a damaged list so a target overlapped across several Updates is hit only once. The doc comment on that list says so directly: the bullet "can still go on to hit others". Nothing ever ends a shot because of what it has hit, so every bullet pierces without limit.

That is a gap in the weapon model rather than a bug. A pistol round that stops in the first body and a rifle round that pierces two or three enemies cannot be told apart. Weapon code already tunes each shot after constructing it: the shooter sets MovementPhysics.VelocityX and VelocityY and nudges WorldPosition.PositionX on the new GunShot. A settable property for a target limit fits that same pattern. I am adding a public int MaxTargets with a get and set, and the constructor initialises it to zero.

Zero, or any negative value, means unlimited. That choice keeps every existing caller working unchanged. The shooter never sets the property, so its shots keep piercing everything, and its constructor call still compiles and behaves as it does today. The alternative of a new constructor parameter would force every call site to change or would need an extra overload. Nothing here calls for that, since the shooter already adjusts the shot after constructing it.

For counting I use the damaged list itself rather than the private hasDamaged flag declared a few lines below the new property. A boolean can only say that something was hit, not how many things. The damaged list already holds exactly the targets the shot has engaged. Caster and ignored objects are filtered out before anything is added, so they can never use up the limit. A small private helper, HasReachedTargetLimit, returns false when MaxTargets is zero or less. Otherwise it returns whether damaged.Count is at least MaxTargets. Keeping the rule in one method lets hit detection and expiry ask the same question.

One decision is whether a target that takes zero damage counts as struck. The existing code records such targets in damaged on purpose, with a comment saying they are not tried again. Physically, the bullet still hit something. I count them, and I say so in the property's doc comment so weapon authors are not surprised when an armoured enemy absorbs the round.

Inside DetectHitAndDoDamage, the foreach body now begins with a check of HasReachedTargetLimit and breaks out of the loop once the limit is met. This matters when several battle objects overlap the bullet in the same Update. Without the check, a shot with a limit of one could damage two enemies at once and only then expire. With the check, the number of damaged targets never exceeds MaxTargets. Which of several simultaneous overlaps gets the hit depends on the order GetBattleObjectsInArea returns them. That is probably a stable but arbitrary order, and I accept it rather than inventing a nearest-first rule.

In Update, the expiry condition becomes "MovementPhysics.IsMoving() is false, or HasReachedTargetLimit()". A spent limit then takes the same branch as a stop: IsExpired is set and an ImpactSprite is added at the current WorldPosition. Because it is one branch, a shot that stops and hits its last target in the same Update still spawns a single impact, not two. The timeout stays in the else branch, so it still expires the shot silently. I rewrite the comment above the check to mention the target limit alongside the stop.

The timing works out because hit detection already runs before the expiry decision. The Update that lands the final allowed hit is the same Update that expires the shot. The bullet does not drift forward another step before vanishing. The impact appears where the last hit happened, the bullet's own position at that moment, which is what a player expects to see.

Take an example with MaxTargets at 1. The bullet flies right and overlaps enemy A on one Update and enemy B several Updates later. Under the present lines, A is damaged, B is damaged later, and the shot continues until it stops or five seconds pass after its first Update. Under the new lines, A is damaged. In that same Update, damaged.Count is 1, which meets the limit, so the shot expires, an ImpactSprite is added, and B is never touched. If A and B overlap the bullet in one Update, only the first one returned is damaged, the loop breaks before the second, and the shot expires. With MaxTargets at 0, the helper returns false every time and both cases play out exactly as before.

A second example is MaxTargets at 2 with three enemies in a line. The first two are each damaged once as the bullet reaches them. After the second hit, the count is 2, so the shot expires at the second enemy with an impact, and the third takes nothing. A negative setting such as -1 behaves like zero, because the helper checks for values less than or equal to zero.

Beyond the code, the documentation has to stay truthful. The header comment says the shot expires on a stop or otherwise after five seconds, which becomes incomplete. I extend it to mention the target limit and its unlimited default. The damaged list's comment is qualified to say the bullet goes on to hit others only until the limit is reached. I leave the hasDamaged field as it is, since removing it is outside this task.

A test should pin down several things. With the default setting, a bullet passing several targets damages all of them and does not expire early. With a limit of one, exactly one target is damaged, IsExpired becomes true in the Update of the hit, and exactly one ImpactSprite is added to ActiveDisplaySprites. Two targets overlapping in a single Update with a limit of one must leave the second undamaged. The caster and ignored objects must never count toward the limit. A zero-damage target must count.

@@ -2,9 +2,10 @@
  * Represents a small bullet: a 24-pixel projectile moved by a new PhysicsEngine on each step,
  * animated over two textures, that damages each overlapping battle object at most once. Each
  * Update moves the shot, advances the frame every 0.1 s, checks for hits at the new position, and
- * then decides expiry. When MovementPhysics reports it has stopped, the shot expires and adds an
- * ImpactSprite at its last position to the game state's display sprites. Otherwise it expires five
- * seconds after its first Update.
+ * then decides expiry. When MovementPhysics reports it has stopped, or when the shot has struck as
+ * many targets as MaxTargets allows, the shot expires and adds an ImpactSprite at its last
+ * position to the game state's display sprites. Otherwise it expires five seconds after its first
+ * Update. MaxTargets defaults to zero, which leaves the number of targets unlimited.
  */
 using ActionGame.GameArtifacts.Models.Characters;
 using ActionGame.GameArtifacts.Models.Game;
@@ -26,6 +27,13 @@
     public WorldPosition WorldPosition { get; set; }
     public MovementPhysics MovementPhysics { get; set; }
     public bool IsExpired { get; set; }
+    /// <summary>
+    /// The number of targets the shot may strike before it stops and expires with an impact.
+    /// Zero or a negative value means no limit, so the shot passes through every target it meets.
+    /// A target that takes no damage still counts, since it is recorded as struck. The caster and
+    /// ignored objects never count.
+    /// </summary>
+    public int MaxTargets { get; set; }
     private IBattleObject caster;
     private int attack;
     private bool hasDamaged;
@@ -41,7 +49,8 @@
     private TimeSpan lastMoveUpdate;
     /// <summary>
     /// Targets already damaged. A bullet overlapping a target over several Updates hits it only
-    /// once, yet can still go on to hit others.
+    /// once, yet can still go on to hit others until MaxTargets of them have been struck. Its
+    /// count is what the target limit is measured against.
     /// </summary>
     private IList<IBattleObject> damaged;
     private IList<IBattleObject> ignoredObjects;
@@ -51,6 +60,7 @@
       IList<IBattleObject> ignoredObjects)
     {
       IsExpired = false;
+      MaxTargets = 0;
       this.rawContentManager = rawContentManager;
       this.gameData = gameData;
       this.caster = caster;
@@ -129,9 +139,10 @@
         }
       }
       DetectHitAndDoDamage();
-      // A stop expires the shot and spawns the impact. The five-second timeout expires it without
-      // any impact sprite.
-      if (this.MovementPhysics.IsMoving() == false)
+      // A stop, or a spent target limit, expires the shot and spawns the impact. Both share one
+      // branch so a single Update never adds two impacts. The five-second timeout expires it
+      // without any impact sprite.
+      if (this.MovementPhysics.IsMoving() == false || this.HasReachedTargetLimit())
       {
         this.IsExpired = true;
         ImpactSprite impactSprite = new ImpactSprite(this.rawContentManager, this.WorldPosition);
@@ -148,6 +159,12 @@
       IList<IBattleObject> battleObjects = gameData.GameState.GetBattleObjectsInArea(this.GetCurrentCollisionArea());
       foreach (IBattleObject battleObject in battleObjects)
       {
+        // Several targets can overlap the shot in one Update; stop once the limit is met so the
+        // shot never strikes more targets than MaxTargets allows.
+        if (this.HasReachedTargetLimit())
+        {
+          break;
+        }
         if (this.caster != battleObject &&
           this.ignoredObjects.Contains(battleObject) == false && 
           damaged.Contains(battleObject) == false)
@@ -166,6 +183,18 @@
       }
     }
 
+    /// <summary>
+    /// True when a target limit is set and the shot has already struck that many targets.
+    /// </summary>
+    private bool HasReachedTargetLimit()
+    {
+      if (this.MaxTargets <= 0)
+      {
+        return false;
+      }
+      return this.damaged.Count >= this.MaxTargets;
+    }
+
     public void Draw(SpriteBatch spriteBatch)
     {
       Rectangle rectangle = this.GetDrawArea();
